During a long safety unit operation, the progress dialog gives the user no sense of time. It shows the current unit, a step count and a bar, but not how long the operation has been running or when it may end. A slow run is hard to tell from a stuck one, and the user has nothing to judge by when considering Cancel.

Show the elapsed time and an estimated total time in the dialog, refreshed with each progress report. Show a placeholder until an estimate is possible. Callers, the dialog size and the existing texts should stay as they are.

On every progress report the dialog refreshes the unit information, the percent text and the bar, and then returns the result of CheckStopStatus. All of that describes position. Nothing in that sequence reads a clock, and neither does ShowWindow, which sets the range and the title before showing the form. So the user can see which step is running but not how long it has been going on or how much is probably left.

That matters because the work runs on the UI thread, with pending messages pumped only when progress is reported. If one unit takes long, the window simply stands still. Without a time on it, a window that has not moved gives no hint whether each unit normally takes this long. The Cancel decision is then a guess, in an operation where stopping halfway is probably not free.

The dialog is the right place to measure this. It knows the range from ShowWindow and receives each value through SetProgressData, which is all an estimate needs. The operation controller opens it with a range from 0 to the number of selected units, calls SetProgressData, CompleteProgress and Close, and should not have to learn about timing. No public signature changes, so that code compiles and behaves as it does today.

I start a Stopwatch in ShowWindow just before Show, through StartTimeMeasurement. A Stopwatch suits this better than subtracting DateTime values, because a change of the system clock during the run does not disturb it. Resetting it there also clears the earlier measurement if the same instance is ever shown again. The label starts as "0:00:00 / -:--:--", so the row is never blank while the first unit is being prepared.

The simplest estimate would be elapsed time multiplied by the range and divided by the value. I reject it because it depends on whether a value means units finished or the unit now starting. If a caller reports 1 at the moment the first unit begins, that formula divides almost no time by one step and promises an end almost at once. It also spreads any preparation before the first report over the units.

Instead, the first reported value and its time serve as a baseline. The rate is the time between that baseline and the latest advance, divided by the steps between them. The estimated total is the time of the latest advance plus that rate for each step up to Maximum. Until the value has moved past the baseline there is no rate, and the placeholder stays instead of an invented number.

Take a range of 0 to 4, with 0 reported at 0 seconds and 1 at 10 seconds. Today those two reports change the count and the bar and say nothing of time. With the new lines, the first report shows "0:00:00 / -:--:--". The second has a rate of 10 seconds over one step and three steps left, so it shows "0:00:10 / 0:00:40".

The same value may be reported more than once while a unit is being processed. RecordStepTime then leaves the last advance alone, so the rate does not drift upward with every repeat. If 1 is reported again at 15 seconds, the row reads "0:00:15 / 0:00:40". If it is still 1 at 45 seconds, the estimate of 40 is already in the past, so EstimateTotalTime returns the elapsed time and the row reads "0:00:45 / 0:00:45". The total is never smaller than the time already spent.

The other convention works with a known bias. If 1 is reported at 0 seconds as the first of four units starts, and 2 at 10 seconds, the estimate is 10 plus two steps of 10, which is 30 seconds, while four equal units need 40. It falls short by one unit, because the unit now running is not counted as outstanding. I accept that, as the values alone do not tell the two conventions apart, and the elapsed time beside it stays exact.

A value can also go backwards. A negative step count would make the rate meaningless, so a value lower than the last one starts a new baseline and the placeholder returns until the next advance. The elapsed time keeps running from ShowWindow, since the operation as a whole has not restarted. At Maximum the total is simply the elapsed time, even when Maximum is the first value seen, as with a range of 0 to 0. CompleteProgress passes Maximum as well, so the last text shows the same time on both sides.

A Timer that ticks every second looks tempting, but it would not help here. Its ticks arrive as messages on the same thread and wait until the operation lets the window pump them. Moving the work to another thread would fix that, but it is a much larger change to the way the operation runs. Refreshing with each report, before CheckStopStatus is called, fits the existing rhythm, and its cost is that the clock stands still between reports.

The text is deliberately made of digits and punctuation only. A caption such as "Elapsed" would need an entry in the string table for every language, and that table is not maintained here. Two times separated by a slash can be read as spent and expected total. The hours come from TotalHours, not the Hours component, so a run longer than a day does not wrap back to zero.

For layout, the unit name label sits at y 103, and I put the new row at y 118 with a height of 14, so it ends at 132. Using that free strip leaves the dialog size and the other controls alone. Its fixed width and centred text keep the row from jumping when the digits change. How it looks with the application font in each language still has to be checked on screen, because a taller font could bring it close to the unit name.

A test should pin down the arithmetic more than the drawing. The cases worth fixing are the first report giving the placeholder, 0 then 1 of 4 at 10 seconds giving 40, a repeated value keeping 40, an overrun following the elapsed time, a step backwards returning to the placeholder, and Maximum giving equal times. Since RecordStepTime and EstimateTotalTime take the elapsed time as an argument, those cases can be driven without waiting. Once the dialog is shown, the return value of SetProgressData must still come from CheckStopStatus alone.

@@ -4,9 +4,12 @@
  * repeatedly, then CompleteProgress and Close. Each SetProgressData call refreshes the labels and
  * the bar, then pumps pending messages so a Cancel click can register; its return value tells the
  * caller whether to stop. Unit labels are laid out differently when the dialog is built for SIL3.
+ * The time row shows the elapsed time and an estimated total time; it moves only when progress is
+ * reported, because the operation holds the UI thread in between.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
@@ -63,6 +66,7 @@
 			progressBar.Maximum = maximum;
 			progressBar.Minimum = minimum;
 			UpdateWindowTitle(command);
+			StartTimeMeasurement();
 			Show(owner);
 			m_bShowWindow = true;
 			return true;
@@ -82,6 +86,7 @@
 			}
 			UpdateUnitInformation(szStationNo, szBase, szSlotNo, unitName);
 			UpdatePercentText(value);
+			UpdateTimeText(value);
 			UpdateProgressBar(value);
 			// Returns true once Cancel has been clicked, and the caller is expected to stop its
 			// work.
@@ -97,6 +102,7 @@
 			label_Excuting.Text = "";
 			UpdateUnitInformation("", "", "", "");
 			UpdatePercentText(progressBar.Maximum);
+			UpdateTimeText(progressBar.Maximum);
 			UpdateProgressBar(progressBar.Maximum);
 			Application.DoEvents();
 		}
@@ -207,6 +213,70 @@
 			});
 		}
 
+		private void StartTimeMeasurement()
+		{
+			m_bHasStepTime = false;
+			m_elapsedTime.Reset();
+			m_elapsedTime.Start();
+			ShowTimeText(TimeSpan.Zero, null);
+		}
+
+		private void UpdateTimeText(int value)
+		{
+			TimeSpan elapsed = m_elapsedTime.Elapsed;
+			RecordStepTime(value, elapsed);
+			ShowTimeText(elapsed, EstimateTotalTime(elapsed));
+		}
+
+		private void RecordStepTime(int value, TimeSpan elapsed)
+		{
+			// The first value only sets the starting point, so it does not matter whether the
+			// caller counts from 0 or from 1. A value that goes backwards starts over.
+			if (!m_bHasStepTime || value < m_lastValue)
+			{
+				m_bHasStepTime = true;
+				m_firstValue = value;
+				m_firstTime = elapsed;
+			}
+			else if (value == m_lastValue)
+			{
+				return;
+			}
+			m_lastValue = value;
+			m_lastTime = elapsed;
+		}
+
+		private TimeSpan? EstimateTotalTime(TimeSpan elapsed)
+		{
+			if (m_lastValue >= progressBar.Maximum)
+			{
+				return elapsed;
+			}
+			int finishedSteps = m_lastValue - m_firstValue;
+			if (finishedSteps == 0)
+			{
+				return null;
+			}
+			// For example, with Maximum 4, value 0 at 0 s and value 1 at 10 s give
+			// 10 + 10 * (4 - 1) = 40 s.
+			long ticksPerStep = (m_lastTime - m_firstTime).Ticks / finishedSteps;
+			TimeSpan total = m_lastTime + TimeSpan.FromTicks(ticksPerStep * (progressBar.Maximum - m_lastValue));
+			// A step that takes longer than expected must not leave the total behind the clock.
+			return total > elapsed ? total : elapsed;
+		}
+
+		private void ShowTimeText(TimeSpan elapsed, TimeSpan? total)
+		{
+			label_Time.Text = FormatTime(elapsed) + " / " + (total.HasValue ? FormatTime(total.Value) : "-:--:--");
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// TotalHours keeps counting after 24 hours, where Hours would start again at 0.
+			int hours = (int)time.TotalHours;
+			return hours.ToString() + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+		}
+
 		private void UpdateProgressBar(int value)
 		{
 			if (value < progressBar.Maximum)
@@ -244,7 +314,13 @@
 			label_StationNo = new Label();
 			label_Base = new Label();
 			label_SlotNo = new Label();
+			label_Time = new Label();
 			SuspendLayout();
+			label_Time.Location = new Point(34, 118);
+			label_Time.Name = "label_Time";
+			label_Time.Size = new Size(316, 14);
+			label_Time.TabIndex = 8;
+			label_Time.TextAlign = ContentAlignment.TopCenter;
 			label_UnitName.AutoSize = true;
 			label_UnitName.Location = new Point(70, 103);
 			label_UnitName.Name = "label_UnitName";
@@ -295,6 +371,7 @@
 			Controls.Add(label_Base);
 			Controls.Add(label_StationNo);
 			Controls.Add(button_Cancel);
+			Controls.Add(label_Time);
 			Controls.Add(label_Percent);
 			Controls.Add(progressBar);
 			Controls.Add(label_Excuting);
@@ -324,7 +401,27 @@
 
 		private bool m_bIsSIL3;
 
+		/// <summary>
+		/// Runs from ShowWindow on and supplies the elapsed time.
+		/// </summary>
+		private readonly Stopwatch m_elapsedTime = new Stopwatch();
+
+		/// <summary>
+		/// True once a progress value has been recorded; the four fields below are valid only then.
+		/// </summary>
+		private bool m_bHasStepTime;
+
+		private int m_firstValue;
+
+		private TimeSpan m_firstTime;
+
+		private int m_lastValue;
+
+		private TimeSpan m_lastTime;
+
 		private IContainer components;
+
+		private Label label_Time;
 
 		private Label label_Excuting;
 
